The message shown when a user stops the vacuum carries the time at which the message was built, not the time of the stop. If it is built late, or more than once, the logged time is wrong or inconsistent, which misleads anyone matching it against other records. The message should always state when the stop was raised, in today's format, and the full date and time should be readable from the exception.

The status message for a stopped vacuum gets its only text parameter from System.DateTime.Now.ToShortTimeString(), evaluated at the moment GetStatusMessage builds the message. The clock is therefore read when somebody asks for the message, not when the operator interrupts the pump. The comment above the line admits as much. For a text whose single variable detail is a time, that is the wrong time to report, and nothing in the message hints that it may be late.

Take a stop raised at 14:59:50 local time whose message is built at 15:02:05. In a 24-hour culture the present code writes 15:02, and with the new lines it writes 14:59. If the message is built twice, at 15:00:10 for one consumer and at 15:01:10 for another, the present code gives 15:00 and 15:01 for one and the same event. The new lines give 14:59 both times. When building follows the stop within the same minute, the text is the same as today.

The exception is the natural place to hold the moment. The vacuum code creates it directly in the throw statement, so its creation time is the time the stop is raised. I take the time in a field initializer, which runs whichever constructor is used, so no constructor has to remember to set it and callers keep their signatures. Asking the caller to pass the time in would also work, but it would burden every throw site with something the exception can record itself. Stamping the time on the first call of GetStatusMessage would make repeated messages agree, yet it would still record the wrong moment.

I keep the short format in the text, because operators know it and the parameter's position and count should not change. That format drops seconds and date, so on its own it is weak for matching against other records or for a stop just before midnight. A read-only StoppedAt property exposes the unrounded value for logging code that wants it. I stay with local time rather than UTC, since the text shows local time today and a conversion would only add a step. The culture is still applied when the message is built, as now. What is recorded is when the stop is raised; if the vacuum loop notices the request with some delay, that delay probably remains, and this class cannot remove it.

The comment about the current time becomes false and has to be rewritten along with the parameter. The help and caption messages do not involve the time and stay as they are. A test should create the exception, note StoppedAt, build the status message twice with a pause between, and check that StoppedAt has not moved and that both texts carry its short time. It should also check that StoppedAt lies between clock readings taken just before and just after construction, for each constructor.

@@ -13,6 +13,24 @@
     [Serializable]
     public class UserStoppedVacuumException : DraviTecException
     {
+        /// <summary>
+        /// local time at which the stop was raised; taken once, when the exception is created, so
+        /// that it does not move if the status message is built later or more than once
+        /// </summary>
+        private readonly DateTime stoppedAt = DateTime.Now;
+
+        /// <summary>
+        /// Gets the local date and time at which the stop of the vacuum operation was raised.
+        /// </summary>
+        /// <remarks>
+        /// The status message shows only the short time. Use this value where the date or the
+        /// seconds matter, for example to match the stop against other log entries.
+        /// </remarks>
+        public DateTime StoppedAt
+        {
+            get { return stoppedAt; }
+        }
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -53,9 +71,11 @@
                 statusMessage.MessageClass = MessageClass.Error;
             }
 
-            // The text is filled with the current local short time instead of MessageParameters,
-            // so it shows when the message was built.
-            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_VacuumStoppedByUser.Id, new string[] { System.DateTime.Now.ToShortTimeString() });
+            // The text is filled with the local short time of the stop instead of
+            // MessageParameters. The time comes from the creation of the exception, not from the
+            // clock, so every message built for the same stop shows the same time.
+            string stopTime = stoppedAt.ToShortTimeString();
+            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_VacuumStoppedByUser.Id, new string[] { stopTime });
             statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_VacuumStoppedByUser_Help.Id, HelpParameters);
             statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_VacuumStoppedByUser_Caption.Id, CaptionParameters);
 
